Four members of ListKV that only care about the newest pair for a key, namely ContainsKey, GetValue, TryGetValue and RemoveLastKey, each spell out the same backward index loop with a nested check and an early return. The question being asked, where the last pair with this key is, is buried under loop bookkeeping that has to be read and kept correct four times. Make these members state that question directly. Results must not change: newest match wins, a missing key gives the same answers as today, and keys are still compared with the stored key's own Equals. A small allocation per lookup is acceptable.

ContainsKey, GetValue, TryGetValue and RemoveLastKey all begin with the same loop: start at Count - 1, go down to 0, compare the stored key with t, and leave early on the first hit. Only the action on a hit and the fallback after the loop differ. None of them needs the loop for its own sake. Each needs one number, the index of the last pair whose key matches, and then does something short with it.

The cost of the present form is in reading and upkeep. The start value, the >= 0 bound and the decrement all have to be right for the newest pair to win, and a reader has to check them in four places before trusting that the members agree. The comment in TryGetValue even has to say that its scan is the same as the one in GetValue, which is a sign that the code does not make this obvious by itself.

List already has a method for exactly this: FindLastIndex takes a predicate, searches from the end toward the start, and returns the index of the first hit it meets, or -1 when there is none. Its name carries the direction that the loops express through arithmetic. With it, ContainsKey becomes a single comparison against zero, GetValue and TryGetValue choose between the stored value and default(K), and RemoveLastKey returns false for a negative index and otherwise removes at that index.

I consider three alternatives. A private method wrapping the loop would also remove the repetition, but it would keep a hand-written version of something the standard library offers. LastIndexOf is tempting by name, yet it compares whole pairs, so it would need the value as well as the key and cannot answer a question about the key alone. FindLast is no better for GetValue: it returns a default pair on a miss, which would happen to work there, but it gives RemoveLastKey no position and TryGetValue no way to tell a miss from a stored default.

The key comparison has to stay exactly as it is. The predicate is pair.Key.Equals(t), with the stored key as the receiver and the argument passed in, because the comment in ContainsKey records that choice deliberately. Moving to a default equality comparer would change what happens with a null stored key: today the call on it throws NullReferenceException if the scan reaches it, and the same call inside the predicate throws the same exception at the same point. A null argument is still just handed to Equals.

Take the pairs (a,1), (b,2), (a,3) with int values. GetValue for a now starts at index 2, matches at once and returns 3; afterwards FindLastIndex yields 2 and the value there is 3. For c the loop runs through all three pairs and falls out to default(K), which is 0; afterwards the index is -1 and the conditional gives the same 0. RemoveLastKey for a removes the pair at index 2 and returns true in both forms, leaving (a,1) and (b,2).

An empty list deserves a look, since the loop handles it by never starting: i begins at -1. FindLastIndex on an empty list returns -1 without calling the predicate, so every member reaches its miss result without a separate guard. In TryGetValue the out parameter k cannot be captured by a lambda, but the predicate only uses t, and k is assigned once on the single path after the search. The one real cost is that the predicate captures t, so each call allocates a small closure and delegate. I accept that for the clarity, though any caller that looks up keys every frame is probably worth checking in a profiler.

Tests should pin the observable contract, not the search method. With a duplicated key, GetValue and TryGetValue return the newest value, and RemoveLastKey takes only the newest pair and leaves the older one in place. With a missing key and with an empty list, ContainsKey, TryGetValue and RemoveLastKey return false, and k comes back as its default. A stored value of 0 is a useful extra case, because TryGetValue must return true for it while GetValue gives the same 0 as for a miss.

@@ -226,14 +226,7 @@
     {
         // Keys are matched with the stored key's own Equals, unlike ContainsValue, which uses the
         // default comparer.
-        for (int i = Count - 1; i >= 0; i--)
-        {
-            if (_list[i].Key.Equals(t))
-            {
-                return true;
-            }
-        }
-        return false;
+        return _list.FindLastIndex(pair => pair.Key.Equals(t)) >= 0;
     }
 
     /// <summary>
@@ -264,14 +257,8 @@
         // Scanning backward returns the newest value: after Add("a",1) and Add("a",2),
         // GetValue("a") gives 2. When no key matches, default(K) comes back, which looks the same
         // as a stored default value; TryGetValue tells the two apart.
-        for (int i = Count - 1; i >= 0; i--)
-        {
-            if (_list[i].Key.Equals(t))
-            {
-                return _list[i].Value;
-            }
-        }
-        return default(K);
+        int index = _list.FindLastIndex(pair => pair.Key.Equals(t));
+        return index >= 0 ? _list[index].Value : default(K);
     }
 
     /// <summary>
@@ -284,16 +271,9 @@
     {
         // Same backward scan as GetValue, with the bool separating a missing key from a stored
         // default value.
-        for (int i = Count - 1; i >= 0; i--)
-        {
-            if (_list[i].Key.Equals(t))
-            {
-                k = _list[i].Value;
-                return true;
-            }
-        }
-        k = default(K);
-        return false;
+        int index = _list.FindLastIndex(pair => pair.Key.Equals(t));
+        k = index >= 0 ? _list[index].Value : default(K);
+        return index >= 0;
     }
 
     /// <summary>
@@ -374,15 +354,13 @@
     {
         // Only the newest matching pair is removed: for keys a, b, a, the pair at index 2 goes and
         // the one at index 0 stays.
-        for (int i = Count - 1; i >= 0; i--)
-        {
-            if (_list[i].Key.Equals(t))
-            {
-                _list.RemoveAt(i);
-                return true;
-            }
-        }
-        return false;
+        int index = _list.FindLastIndex(pair => pair.Key.Equals(t));
+        if (index < 0)
+        {
+            return false;
+        }
+        _list.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
